When the game adds real or fake packet coins, the caller never learns how it went. AddPacket and AddFakePacket send the request and, on a good reply, quietly sync the balances. On a rejected reply they show the server message. Either way the calling screen gets no signal, so it cannot refresh its coin display at the right moment or undo an optimistic animation. Both methods should accept an optional completion notice that says whether the coins were added. Existing calls must keep working unchanged.

Today AddPacket and AddFakePacket follow the same shape. Both return at once when X1Config.ISOPENAD is off. Otherwise they post {"packet": hbnum} to their endpoint and attach an OnCompleted handler. That handler either shows the tooltip and logs the error, or calls SyncWebData with the reply's data. Neither method takes anything from the caller beyond the count. The whole result is a side effect on GameDataManager and the saved model, and nothing announces when that side effect has happened or whether it happened at all.

That is awkward for any screen that grants coins and then wants to show the new balance. The request runs as a coroutine, so the reply arrives frames later. Reading GameDataManager.Get.HbMoney straight after the call returns the old value. A caller has no way to know when the value has changed, and no way to tell a rejection apart from a reply that simply has not arrived yet.

I want an optional trailing parameter, Action<bool> onFinished = null, on both methods. Making it default to null keeps every present call compiling and behaving exactly as before. I considered passing the new balance as an int as well. The balance fields on GameDataManager are only seen here as targets of int.Parse and as log arguments, though, and I would rather not tie the callback's signature to their exact type. A caller that wants the number can read GameDataManager.Get.HbMoney or Gold inside the callback. I make that reliable by invoking true only after SyncWebData has stored the balances from the reply. On a rejected code the handler shows the tooltip and logs as now, then invokes false before returning. Other methods in this file, such as AdReward and InitAward, already hand results back through a delegate, so this keeps the file's own pattern rather than inventing an event.

The backend-off case needs a decision. Today the method just returns, and a caller waiting on the callback would wait forever. I invoke onFinished(false) immediately and then return. AdReward already answers synchronously in its off-backend branch, so a synchronous answer here is not new for the class. I note in a comment that it runs before the method returns, unlike the reply path.

One edge case remains unanswered. If the reply is not valid JSON, JsonMapper.ToObject throws. The same happens if the code or msg key is missing when it is read. In those cases the handler stops before either invoke, just as it stops before the sync today. I leave that alone rather than wrapping the whole handler in a try. A broad catch would change what gets logged and swallowed, and that is outside this change. I state the limitation in the comment so callers do not assume a guaranteed answer.

Two examples show the difference. Take AddPacket(50, cb) with a reply of code 200000 and data.remain_packet 1250. Today HbMoney becomes 1250 and the model is saved, with no other signal. With the change the same happens, and then cb(true) runs while HbMoney already reads 1250. Now take a reply whose code is not 200000. Today the tooltip shows the msg, the error is logged and nothing else happens. With the change the same tooltip and log appear, then cb(false) runs, and HbMoney keeps its previous value. AddFakePacket behaves the same way, with Gold as the balance a caller would read.

The only changes are to the two signatures, their early ISOPENAD return, and the two completion handlers. I also extend the comments that describe the flow. The AddPacket comment now says that onFinished runs after the sync. The AddFakePacket comment already says it follows the same flow as AddPacket, and it stays true once I give that method the identical treatment. The request body, endpoints, tooltip text and log text all stay as they are, so the server sees no difference.

A test should pin four behaviours. First, a success reply invokes the callback once with true, after HbMoney or Gold reflects the reply. Second, a rejected code invokes it once with false and leaves the balances untouched. Third, with ISOPENAD off the callback receives false before the call returns and no request starts. Fourth, a call without a callback behaves exactly as it does today.

@@ -704,12 +704,21 @@
     /// 添加提现红包币
     /// </summary>
     /// <param name="hbnum"></param>
-    public void AddPacket(int hbnum)
-    {
-        if (!X1Config.ISOPENAD) return;
+    /// <param name="onFinished">Receives true once the reply's balances are synced, or false when the packet was not added.</param>
+    public void AddPacket(int hbnum, Action<bool> onFinished = null)
+    {
+        // With the backend off nothing is sent; onFinished gets false right away, before this
+        // method returns.
+        if (!X1Config.ISOPENAD)
+        {
+            onFinished?.Invoke(false);
+            return;
+        }
         HttpControl httpControl = HttpPostListConfig.AddPacket;
         // Sends the count as given; the balance returned in the reply, not this value, becomes the
-        // stored balance through SyncWebData.
+        // stored balance through SyncWebData. onFinished runs after that sync, so reading
+        // GameDataManager.Get.HbMoney inside it gives the new balance. A reply that cannot be
+        // parsed throws before either call, so onFinished is not invoked in that case.
         httpControl.content = new JsonData { ["packet"] = hbnum }.ToJson();
         httpControl.incident.OnCompleted = (returndata) =>
         {
@@ -718,10 +727,12 @@
             {
                 Tooltip.ShowTooltip(data["msg"].ToString());
                 Debug.LogError("添加红包币错误--" + data["msg"]);
+                onFinished?.Invoke(false);
                 return;
             }
 
             SyncWebData(data["data"]);
+            onFinished?.Invoke(true);
         };
         StartCoroutine(HttpRank(null, httpControl));
     }
@@ -730,11 +741,17 @@
     /// 添加提现假红包币
     /// </summary>
     /// <param name="hbnum"></param>
-    public void AddFakePacket(int hbnum)
-    {
-        if (!X1Config.ISOPENAD) return;
+    /// <param name="onFinished">Receives true once the reply's balances are synced, or false when the packet was not added.</param>
+    public void AddFakePacket(int hbnum, Action<bool> onFinished = null)
+    {
+        if (!X1Config.ISOPENAD)
+        {
+            onFinished?.Invoke(false);
+            return;
+        }
         HttpControl httpControl = HttpPostListConfig.AddFakePacket;
-        // Same flow as AddPacket, on the fake-packet endpoint.
+        // Same flow as AddPacket, on the fake-packet endpoint; inside onFinished the updated fake
+        // balance is GameDataManager.Get.Gold.
         httpControl.content = new JsonData { ["packet"] = hbnum }.ToJson();
         httpControl.incident.OnCompleted = (returndata) =>
         {
@@ -743,9 +760,11 @@
             {
                 Tooltip.ShowTooltip(data["msg"].ToString());
                 Debug.LogError("添加红包币错误--" + data["msg"]);
+                onFinished?.Invoke(false);
                 return;
             }
             SyncWebData(data["data"]);
+            onFinished?.Invoke(true);
         };
         StartCoroutine(HttpRank(null, httpControl));
     }
